When an alarm's state is updated, the existing alarm item is changed in place and the old state is simply overwritten. A subscriber that receives the updated item cannot tell what the state was before, when it changed, or whether the update changed anything at all. A repeated "handled" looks the same as a fresh transition. Each item should carry its own state history: the previous state, the local time of the last real change, and how many real changes there have been. There should also be a way to apply an update and learn whether it changed the state. Items serialized before this change must still deserialize with sensible values.

Today `AlertState` is a plain int with a setter that assigns `alertState = value` and nothing else. The header comment says a state update changes the existing item in place, and the setter does exactly that. Once a subscriber holds the item, the state it had before the update is gone. Nothing records when the update happened either. `AlertTime` is the time the alarm itself occurred, not the time it was last handled or reopened. A setter call that writes the value the item already has is indistinguishable from a real transition.

Take an item built with state `UNHANDLED` (1) and an `alertTime` of 10:00. Setting `AlertState = HANDLED` (0) leaves the item at 0, and that is all anyone can learn. Setting 0 a second time leaves it at 0 again with no trace.

With the new code, the first assignment records `PreviousAlertState` as 1, stamps `StateChangedTime` with the current local time and raises `StateChangeCount` to 1. The second assignment sees the same value and changes nothing, so the count stays at 1.

I want the history to live in the item itself rather than in each subscriber. The item is the shared object that gets mutated in place, so it is the only place where "before" and "after" meet. I also keep routing the setter through the same logic instead of leaving it a raw assignment. Callers that already write `AlertState = x` keep compiling and keep getting the new value. They now also get a correct history without changing anything.

For the "did this update change anything" question I add an `UpdateState(int, ServerId)` method that returns a bool. It also takes the server source, because a state update comes from a server and the only other mutable field is `AlertServerSource`. One call then covers the whole in-place update. The source is taken over even when the state is unchanged, matching what the existing setter does with whatever it is given. Both paths go through one private `ApplyState`, so the no-op rule is defined once. The rule is: equal state means return false and touch nothing.

Initial values matter. In the constructor, the previous state is set to the initial state, the change time to `alertTime`, and the count to 0. A freshly pulled alarm then reads as "never changed since it occurred" rather than reporting a fake previous state of 0. A default of 0 would read as `HANDLED` and be outright wrong for unhandled alarms. I keep the constructor signature untouched, so every existing construction site keeps working.

The class is `[Serializable]` and is probably handed around via binary serialization. New fields must not break streams written before they existed. I mark them `[OptionalField]`, which needs `System.Runtime.Serialization`, so older streams still deserialize without a missing-member error. Those old items would come back with zeroed history: previous state 0 (again, falsely `HANDLED`) and a default `DateTime`. An `[OnDeserialized]` hook detects the default change time and restores the same baseline the constructor would have produced: previous equals current, change time equals alert time, count 0. Items serialized after this change carry a real change time and pass through untouched.

One subtle case: an item whose `alertTime` is itself `default(DateTime)` would be "repaired" on every deserialization. That is harmless, because the repair writes the same baseline values. Another case is `DateTime.Now` versus UTC. `AlertTime` is documented as local time, so I stamp changes with local time too, and the two stay comparable.

A test should pin down several things. A new item reports previous equal to current, change time equal to `alertTime`, and count 0. Setting a different state through either the setter or `UpdateState` records the old state, increments the count and moves the change time forward. `UpdateState` returns true for a real change and false for a repeat, and updates `AlertServerSource` in both cases. Round-tripping an item through serialization preserves the history. Deserializing data that lacks the new fields yields the constructor baseline rather than zeros.

@@ -7,6 +7,7 @@
 using BellaLix.MIPPlugin.SmartControlRoom.Client.ControlRoomAlert;
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using VideoOS.Platform;
 
 namespace BellaLix.Plugin.Alert.AlertContentType.AlertItem
@@ -43,12 +44,33 @@
 
         private int alertState;
         /// <summary>
+        /// The state the item had before its latest state change. Equals alertState until the
+        /// first change. Optional so that items serialized before it existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        private int previousAlertState;
+        /// <summary>
+        /// Local time of the latest state change, or alertTime while the state has never changed.
+        /// </summary>
+        [OptionalField]
+        private DateTime stateChangedTime;
+        [OptionalField]
+        private int stateChangeCount;
+        /// <summary>
         /// The server's own alarm id, separate from alertId, which identifies the alarm source.
         /// </summary>
         private Guid alarmIdOnEventServer;
         
         public Guid AlarmIdOnEventServer { get { return alarmIdOnEventServer; } }
-        public int AlertState { get { return alertState; } set { alertState = value; } }
+        /// <summary>
+        /// Setting a different state records the old one as PreviousAlertState and stamps
+        /// StateChangedTime; setting the same state again leaves the history untouched.
+        /// </summary>
+        public int AlertState { get { return alertState; } set { ApplyState(value); } }
+        public int PreviousAlertState { get { return previousAlertState; } }
+        public DateTime StateChangedTime { get { return stateChangedTime; } }
+        public int StateChangeCount { get { return stateChangeCount; } }
+        public bool HasStateChanged { get { return stateChangeCount > 0; } }
 
         public Guid AlertId { get { return alertId; } }
         public string AlertGroup { get { return alertGroup; } }
@@ -63,6 +85,27 @@
             set => alertServerSource = value;
         }
 
+        /// <summary>
+        /// Applies a state update from the server the alarm was reported by. Returns true when the
+        /// state actually differs from the current one, so a subscriber can skip repeated updates.
+        /// The server source is taken over either way.
+        /// </summary>
+        public bool UpdateState(int newState, ServerId alarmServerSource) {
+            alertServerSource = alarmServerSource;
+            return ApplyState(newState);
+        }
+
+        private bool ApplyState(int newState) {
+            if (newState == alertState) {
+                return false;
+            }
+            previousAlertState = alertState;
+            alertState = newState;
+            stateChangedTime = DateTime.Now;
+            stateChangeCount++;
+            return true;
+        }
+
         //here: we just take the states as they come, the senders decide which ones to ignore
         public AlertOccurenceItem(Guid alertId, string alertGroup, string alertName, DateTime alertTime, string alertPriority, int state, Guid alarmIdOnEventServer, ServerId alarmServerSource, bool isInitialPull) {
             alertServerSource = alarmServerSource;
@@ -74,6 +117,19 @@
             this.alertTime = alertTime;
             this.alertPriority = alertPriority;
             this.isInitialPull = isInitialPull;
+            this.previousAlertState = state;
+            this.stateChangedTime = alertTime;
+            this.stateChangeCount = 0;
+        }
+
+        [OnDeserialized]
+        private void RestoreStateHistory(StreamingContext context) {
+            // Items serialized before the history existed carry no history fields.
+            if (stateChangedTime == default(DateTime)) {
+                previousAlertState = alertState;
+                stateChangedTime = alertTime;
+                stateChangeCount = 0;
+            }
         }
 
     }
